Loading accounts is all or nothing when it comes to parent links. If a single account names a parent that is not in the loaded set, applying the load fails with a KeyNotFoundException, and none of the accounts or credentials in that load reach the state. One dangling reference should not cost the user every other account. A load like that should apply normally: the account with the absent parent is kept as it arrived, no link is made for it, and parents that are present still receive all their children in the same order as today.

The linking loop takes every account that has a ParentAccountId, reads the parent with accounts[child.ParentAccountId!.Value], copies it with the child's id added to ChildAccountIds, and puts the copy back. The indexer is the weak point. When the parent's id is not a key in the set, it throws, and the comment above the loop says so openly. The state is only produced by the return at the end of Reduce, so an exception here means Accounts, CredentialsByAccount and LoadingValue are all left unset for this load, however sound the rest of the data is.

Take a set with P, A, B and C, where A and B point to P and C points to Q, which is absent. Under the present lines the loop throws as soon as it reaches C, whether or not A and B are already linked, and nothing is returned. Under the new lines A and B are grouped under P, and C is grouped under Q. P is found and ends with the ids of A and B added, Q is not found and its group is skipped, and the method returns a state with all four accounts. C still has its ParentAccountId of Q.

I keep the orphan's ParentAccountId instead of clearing it. The reference is what the load delivered, and a later load that does contain Q can link it with no extra bookkeeping, because linking starts from action.Accounts each time. Dropping the orphan from the set would be worse, since a usable account would disappear without explanation. The cost is that code which follows ParentAccountId into Accounts can now meet an id that has no entry. Other readers of this state probably exist, and whether any of them index directly by that id still has to be checked.

The smallest fix would be to swap the indexer for TryGetValue inside the existing loop. I prefer to group the child ids by parent first, because presence is a question about the parent, not about each child. With a lookup it is asked once per parent, and each parent that is found is copied and written back once instead of once per child. That also removes the need to explain that every pass must read from the updated working copy for children to accumulate.

With its own rule about absent parents, linking deserves its own method, so I move it to LinkChildAccounts and let Reduce read as linking, then credentials, then the final state. The method returns an AccountsState with Accounts already set, which keeps that assignment beside the code that computes it. Reduce then only has to fill in CredentialsByAccount and LoadingValue on top of the result, and every other member of the incoming state carries over through with, as it does now.

For sets where every parent is present the result should not move. ToLookup keeps the source order inside each group, so ids are added to a parent in the order in which action.Accounts.Values yields the children, exactly as the loop does. Ids are still added to whatever ChildAccountIds the parent arrives with; I do not clear or filter that collection, since that would be a separate decision about incoming data. An account that names itself as parent still gets its own id added, and a set with no children produces an empty lookup and passes through unchanged.

A test should pin down the mixed case above: P ends with A and B in order, C is present with its ParentAccountId intact, Q does not appear in Accounts, and LoadingValue is Loaded. The same test should supply credentials for C and check that they arrive, because losing them is part of the present failure. A second test with only present parents guards the ordinary path, and a middle account that is both child and parent is worth including, since its copy must keep its own ParentAccountId while gaining a child. The header comment also needs a sentence on absent parents, as that is now a defined outcome.

@@ -1,7 +1,7 @@
 /*
  * Applies a newly loaded account set. It links each child account into its parent's
  * ChildAccountIds and rebuilds the credentials map from the action. It then marks the accounts as
- * loaded.
+ * loaded. An account whose parent is not in the set is kept, but no link is made for it.
  */
 using System.Collections.Immutable;
 using DorvoVan.UI.State.Features.Global.Platforms.Models;
@@ -15,21 +15,7 @@
 {
     public override AccountsState Reduce(AccountsState state, LoadAccountsAction action)
     {
-        var accounts = action.Accounts;
-
-        // Each pass reads the parent from the updated working copy, so children accumulate. For
-        // example, if children A and B both point to P, P ends with both ids. The indexer throws
-        // KeyNotFoundException if a parent is not in the loaded set.
-        foreach (var child in action.Accounts.Values.Where(o => o.ParentAccountId.HasValue))
-        {
-            var parent = accounts[child.ParentAccountId!.Value];
-            parent = parent with
-            {
-                ChildAccountIds = parent.ChildAccountIds.Add(child.Id)
-            };
-
-            accounts = accounts.SetItem(parent.Id, parent);
-        }
+        var linkedState = LinkChildAccounts(state, action);
 
         var credentials = new Dictionary<Guid, Resource<AccountCredentials>>();
         foreach (var i in action.Credentials)
@@ -52,11 +38,36 @@
             credentials.Add(i.Key, resource);
         }
 
-        return state with
+        return linkedState with
         {
-            Accounts = accounts,
             CredentialsByAccount = credentials.ToImmutableDictionary(),
             LoadingValue = LoadingValue.Loaded
         };
     }
+
+    // Each parent is written back once with all its children, in the order of action.Accounts. For
+    // example, if children A and B both point to P, P ends with both ids.
+    private static AccountsState LinkChildAccounts(AccountsState state, LoadAccountsAction action)
+    {
+        var accounts = action.Accounts;
+        var childIdsByParent = action.Accounts.Values
+            .Where(o => o.ParentAccountId.HasValue)
+            .ToLookup(o => o.ParentAccountId!.Value, o => o.Id);
+
+        foreach (var childIds in childIdsByParent)
+        {
+            // With no parent in the set, the children stay in Accounts and keep ParentAccountId.
+            if (!accounts.TryGetValue(childIds.Key, out var parent))
+            {
+                continue;
+            }
+
+            accounts = accounts.SetItem(parent.Id, parent with
+            {
+                ChildAccountIds = childIds.Aggregate(parent.ChildAccountIds, (ids, id) => ids.Add(id))
+            });
+        }
+
+        return state with { Accounts = accounts };
+    }
 }
